In `Run`, the PerformTask error handler is written out twice with the same long argument list: once for the task hooks before ExecuteService and once for those after it. A later change to how that handler is called, such as a renamed argument or a new ref parameter, has to be made in both places. If only one is updated, the two halves of the task quietly disagree. The handler should be defined once and shared by both families, with no change to output or order.

`Run` chains one `Steps` call per family. The task work is split around the ExecuteService hooks: one family runs `PerformTask_Start`, `PerformTask_After_Context` and `PerformTask_Before_ExecuteService`, and a second family after ExecuteService runs `PerformTask_After_ExecuteService`, `PerformTask` and `PerformTask_End`. Both families name "PerformTask_ErrHdlr" as their error hook. Each passes its own copy of the identical lambda, `ex => Task(hooks.PerformTask_ErrHdlr(controlID, eventName, details, out targetURL, ref items, ref ex))`. The comment above the chain even says this one handler serves both families, but the code states it twice. Nothing ties the two copies together, so a change to one is easy to miss in the other.

I want a single `Func<Exception, object>` local, declared just before the chain, that both families receive. I considered going further and collapsing the repeated argument lists of the task hooks themselves. That would need new delegate types that match the interface signatures exactly, and `PerformTask_After_ExecuteService` and `PerformTask_End` carry an extra `ref serviceResult`, so it would add more code than it removes. The error handler is the exact duplicate. It also needs no new types, because it already has the `Func<Exception, object>` shape that `Steps` expects. I keep the literal "PerformTask_ErrHdlr" name string at each call. Each family stays readable at a glance, and the name is only printed.

The important edge case is capture. The lambdas deliberately capture `controlID` and `eventName` as variables, so a hook that rewrites `controlID` by ref in `GetControl_Start` changes what the later task calls get. A lambda stored in a local before the chain still captures the same variables, not copies, and it reads them only when `Steps` invokes it. A handler built before `GetControl_Start` runs therefore still sees the rewritten value. `targetURL` and `items` are fields, and `ex` is the lambda's own parameter, so `ref` and `out` on them behave as before. The one difference is that both families now hold the same delegate instance instead of two equal ones. `Steps` only checks it for null and invokes it, so nothing observable changes. I also rewrite the comment so it says the handler is built once and read at call time.

For example, suppose `PerformTask_Start` throws with message "boom" and the error hook sets `targetURL` to "" and returns true. Today the output is "PerformTask_Start threw: boom" and then "PerformTask_ErrHdlr -> true, target URL \"\"", and `Run` skips ExecuteService and everything after it. With the shared handler the same two lines print and the request ends in the same place. If instead `PerformTask` throws in the second family, both versions print "PerformTask threw: …" followed by the handler's answer, with the same URL it wrote.

A test should drive a callout whose `GetControl_Start` rewrites `controlID`, then make a task step in each family throw. It should check that `PerformTask_ErrHdlr` receives the rewritten control ID both times and that the printed lines match the current output exactly.

@@ -114,8 +114,13 @@
             // data items, control, variable, context, the three preprocess steps, the task, then
             // task data, display URL and reset. Families given a null handler (constructor and
             // GetVariable) end the request on a throw without any error hook. ExecuteService has
-            // only its three hooks here, with no call between Start and End. PerformTask_ErrHdlr
-            // is the handler for both task families on either side of it.
+            // only its three hooks here, with no call between Start and End.
+            //
+            // PerformTask_ErrHdlr is the handler for both task families on either side of
+            // ExecuteService, so it is built once here and handed to both. Like the steps, it reads
+            // controlID and eventName when it runs, so a value a hook rewrote by ref is what it gets.
+            Func<Exception, object> performTaskErrHdlr =
+                ex => Task(hooks.PerformTask_ErrHdlr(controlID, eventName, details, out targetURL, ref items, ref ex));
             bool goOn = Steps(null, null,
                     ("Constructor_Start", () => hooks.Constructor_Start(ref items)))
                 && Steps("AddViewInfo_ErrHdlr", ex => Void(() => hooks.AddViewInfo_ErrHdlr(ref items, ref manager, ref screenContext, ref ex)),
@@ -180,14 +185,14 @@
                     ("PreProcess3", () => screen.PreProcess3()),
                     ("PreProcess3_After_ExecuteService", () => hooks.PreProcess3_After_ExecuteService(ref items)),
                     ("PreProcess3_End", () => hooks.PreProcess3_End(ref items)))
-                && Steps("PerformTask_ErrHdlr", ex => Task(hooks.PerformTask_ErrHdlr(controlID, eventName, details, out targetURL, ref items, ref ex)),
+                && Steps("PerformTask_ErrHdlr", performTaskErrHdlr,
                     ("PerformTask_Start", () => Task(hooks.PerformTask_Start(controlID, eventName, details, out targetURL, ref items))),
                     ("PerformTask_After_Context", () => Task(hooks.PerformTask_After_Context(controlID, eventName, details, out targetURL, ref items, ref screenContext, ref manager, ref messages, ref launcher, ref broker))),
                     ("PerformTask_Before_ExecuteService", () => Task(hooks.PerformTask_Before_ExecuteService(controlID, eventName, details, out targetURL, ref items, ref screenContext, ref manager, ref messages, ref launcher, ref broker))))
                 && Steps("ExecuteService_ErrHdlr", ex => hooks.ExecuteService_ErrHdlr(ref serviceName, ref ex),
                     ("ExecuteService_Start", () => hooks.ExecuteService_Start(ref serviceName)),
                     ("ExecuteService_End", () => hooks.ExecuteService_End(ref serviceName)))
-                && Steps("PerformTask_ErrHdlr", ex => Task(hooks.PerformTask_ErrHdlr(controlID, eventName, details, out targetURL, ref items, ref ex)),
+                && Steps("PerformTask_ErrHdlr", performTaskErrHdlr,
                     ("PerformTask_After_ExecuteService", () => Task(hooks.PerformTask_After_ExecuteService(controlID, eventName, details, out targetURL, ref items, ref screenContext, ref manager, ref messages, ref launcher, ref broker, ref serviceResult))),
                     ("PerformTask", () => Task(screen.PerformTask(controlID, eventName, details, out targetURL))),
                     ("PerformTask_End", () => Task(hooks.PerformTask_End(controlID, eventName, details, out targetURL, ref items, ref screenContext, ref manager, ref messages, ref launcher, ref broker, ref serviceResult))))
